The property classifieds home screen does all of its opening work on the UI thread. The banner link lookup runs before the nine category entries are even built, so the list, and the closing of the loading dialog, wait until that lookup finishes. On a slow connection the screen stays frozen behind the spinner for no reason the user can see. The list should appear as soon as connectivity is confirmed, and the banner should arrive afterwards without holding anything up. It must never touch a screen the user has already left.

Today OnCreate shows the progress dialog, checks connectivity, sizes the WebView, and then calls adHandler.getAdbannerlink(adFile) right away. It reads adBannerHandler.bannerLinkURL into adLink and calls showTabAdBanner or showAdBanner. Only after all of that does it build the nine classifiedsList entries, attach the adapter and call _progDialog.Hide(). The name getAdbannerlink, together with the way its result is picked up afterwards from a static field, suggests that it probably makes a synchronous request for the banner link. Everything after that request waits on it, and because it all runs on the UI thread, the spinner cannot animate and the list cannot draw until it returns.

This is the path every visit to the screen takes, since the main screen starts this activity directly. The banner is the least important thing on the screen, yet it sits in front of the one thing the user came for. That ordering is the weakness I want to remove.

One alternative the code itself offers is to move the whole banner block after the list code and leave it synchronous. The list would then be built first, but _progDialog.Hide() and the first frame of the list would still wait for the lookup, because nothing draws until OnCreate returns. Reordering alone therefore gains almost nothing. Another option is to drop the lookup and rely on showAdBanner alone. That changes what the banner code receives, and the adBannerHandler contract probably depends on the link being fetched first, so I keep the lookup and the static read exactly as they are.

My plan is to leave the cheap, UI-bound sizing where it is. That covers the DisplayMetrics read, the 90 dp height, and the tablet test that sets 160 px. I take the lookup and the show calls out of the middle of OnCreate. After the list is attached and the dialog hidden, I hand them to a small private method, loadAdBanner(wvAdBanner, adFile, isTablet). It starts a background System.Threading.Thread. That thread creates the adBannerHandler, calls getAdbannerlink and reads bannerLinkURL, then uses RunOnUiThread to call showTabAdBanner or showAdBanner, because both touch the WebView. Marking the thread IsBackground means a lookup still in flight never keeps the process alive. This needs a new using System.Threading import. Android.OS and the other namespaces in use define no Thread type, so the name is not ambiguous.

Running the lookup asynchronously opens one new case: the user can back out before the link arrives. The UI-thread callback must then not push content into a WebView whose activity is gone. I add a private _isDestroyed flag and an OnDestroy override that sets it before calling base.OnDestroy(). The callback returns early if _isDestroyed or IsFinishing is true. Both are only read and written on the UI thread, so the flag needs no locking. OnDestroy has no matching resumeService hook, so I extend the comment in OnBackPressed, which says every lifecycle override calls one, to say that OnDestroy only marks the activity as gone.

Take a phone with density 1.5, width 720 px and height 1280 px. The tablet test fails because the density is not below 1.5, so the banner height is (int)(90 * 1.5 + 0.5) = 135 px. Today the user sees the spinner until getAdbannerlink("BAN1") returns, and then sees the banner and the nine entries together. With the new flow, the 135 px slot is reserved, the nine entries appear and the dialog hides as soon as OnCreate returns, and showAdBanner fills the slot when the worker's lookup completes. A tablet with density 1.0 and a size of 800 by 1280 passes the test. It gets the fixed 160 px height and later a showTabAdBanner call, on the same timing.

If the user taps back before the lookup returns, OnDestroy sets _isDestroyed. The posted callback then sees the flag and does nothing, so no banner is pushed into a dead WebView. The offline branch never reaches the new method, so it behaves exactly as before: hide the dialog and call cInt.showMsgInternet(this).

Some things need care. bannerLinkURL is static, so two quick openings of the screen could both write it. Both pass the same adFile "BAN1", so the value read is probably the same either way, just as it is today. If getAdbannerlink throws, the exception now surfaces on the worker thread instead of in OnCreate. Either way it probably ends the process, so I add no new handling and keep the change to the one purpose. The adLink local stays as it was, read right after the lookup, so anything that later comes to depend on it still sees the same value at the same point.

The header comment says OnCreate "sizes and loads an ad banner, and fills a list". That order becomes false, so I reword it to say the banner is sized, the list is filled, and the link is then looked up on a worker thread. The comment about looking up the banner link first and reading the static result moves with those calls into the new method, where it is still true.

A test should pin down three things. The list adapter is set and the dialog hidden before the banner lookup completes. The correct show method is called for the tablet and phone cases above. No show call happens after the activity is finished or destroyed. Item clicks, the nine entries and their searchType and isSale values stay untouched.

@@ -1,11 +1,13 @@
 /*
- * Shows the property classifieds home screen. OnCreate checks connectivity, sizes and loads an ad
- * banner, and fills a list with nine fixed categories. Four property types each have rent and sale
+ * Shows the property classifieds home screen. OnCreate checks connectivity, sizes the ad banner,
+ * and fills a list with nine fixed categories; the banner link is then looked up on a worker
+ * thread and the banner shown once it arrives. Four property types each have rent and sale
  * entries, and there is one rent-only sharing entry. Tapping an entry starts
  * classifiedsPropertySearch, passing the category's contentID as "searchType" and its tempVar1
  * flag as "isSale". Without connectivity only the checkInternet message is shown.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -31,6 +33,10 @@
 		/// message is in place.
 		/// </summary>
 		ProgressDialog _progDialog;
+		/// <summary>
+		/// Set in OnDestroy so a banner lookup that finishes late does not touch a screen that is gone.
+		/// </summary>
+		bool _isDestroyed;
 		
 		protected override void OnCreate(Bundle bundle)
 		{			
@@ -68,15 +74,7 @@
 					wvAdBanner.LayoutParameters.Height = 160;
 				}
 				
-                adBannerHandler adHandler = new adBannerHandler();        
-                	// Looks up the banner link first. The code then reads the result from the
-                	// static bannerLinkURL before showing the banner.
-                	adHandler.getAdbannerlink(adFile);
-                
-                var adLink = adBannerHandler.bannerLinkURL;
-                
-                if(isTablet) { adHandler.showTabAdBanner(this, wvAdBanner, adFile);}
-                else {adHandler.showAdBanner(this, wvAdBanner, adFile);}
+                // The banner link is looked up only after the list is in place, see loadAdBanner.
                 
 				List <classifiedsList> _propertyList = new List <classifiedsList>();
 				classifiedsList _propertyItem = new classifiedsList ();
@@ -166,12 +164,39 @@
 	            listView.ItemClick += listView_ItemClick;
 	            
 	            _progDialog.Hide();
+	            
+	            loadAdBanner(wvAdBanner, adFile, isTablet);
             }
             else
             {
                 _progDialog.Hide();
                 cInt.showMsgInternet(this);
             }
+		}
+		/// <summary>
+		/// Looks up the banner link on a worker thread so the list is not held back by it, then
+		/// shows the banner on the UI thread. Nothing is shown if the activity is finishing or has
+		/// been destroyed by the time the link arrives.
+		/// </summary>
+		private void loadAdBanner(WebView wvAdBanner, string adFile, bool isTablet)
+		{
+			new Thread(() =>
+			{
+				adBannerHandler adHandler = new adBannerHandler();
+				// Looks up the banner link first. The code then reads the result from the
+				// static bannerLinkURL before showing the banner.
+				adHandler.getAdbannerlink(adFile);
+				
+				var adLink = adBannerHandler.bannerLinkURL;
+				
+				RunOnUiThread(() =>
+				{
+					if (_isDestroyed || IsFinishing) { return; }
+					
+					if(isTablet) { adHandler.showTabAdBanner(this, wvAdBanner, adFile);}
+					else {adHandler.showAdBanner(this, wvAdBanner, adFile);}
+				});
+			}) { IsBackground = true }.Start();
 		}
 		/// <summary>
 		/// Turns the tapped position back into its category and starts the search activity with
@@ -196,7 +221,8 @@
 		public override void OnBackPressed()
         {
             // Lifecycle overrides run the base Activity behaviour first and then the matching hook
-            // on a new resumeService.
+            // on a new resumeService. OnDestroy has no such hook; it only marks the activity as
+            // gone for the banner lookup.
             base.OnBackPressed();
 			new resumeService(this).onBack();
         }
@@ -218,5 +244,11 @@
             base.OnStop();
             new resumeService(this).onStop();
         }
+
+        protected override void OnDestroy()
+        {
+            _isDestroyed = true;
+            base.OnDestroy();
+        }
 	}
 }
